Selling from the placement roster only goes one stack at a time. A right click on a roster button sells the first unprotected stack of that unit at that star level. Clearing out a unit you no longer want, say several one-star copies after a reroll, means clicking again and again.

Holding Shift while right-clicking should sell every unprotected copy of that unit and star level in one go. Protected cards must stay untouched, and a plain right click must behave exactly as it does now.

The sell path today is a Harmony postfix on UnitButton.OnPointerClick. It returns early unless Scope.Active holds and the click came from the right mouse button. It resolves the button's unit id through GameDatabase.Id and reads the StarRosterTag component, returning if there is none. It then takes the first roster entry with the same UnitId and Stars, a positive Count, and a token that is not in Bridge.ProtectedCards. If one is found, it calls Scope.C.Sell with "instance:" followed by that token. That is one sale per click. Modifier keys are never looked at, so Shift+right-click does exactly what a plain right click does.

That is the gap. The roster can hold several stacks of the same unit at the same star level. Selling all of them costs one click per stack, and the player has to watch the list to know when to stop. A bulk variant fits this method's job: it stays scoped to one unit and star tier, and it follows the same protection rule.

I want the plain right click to stay the same in every respect. The predicate, the order in which stacks are tried (FirstOrDefault over the roster), and the string handed to Sell must not change. So I restructure the postfix around two local functions that capture id and tag. SellNext runs the existing FirstOrDefault lookup and calls Sell with the same "instance:" string, reporting whether it found a stack. Sellable sums Count over every entry matching the same predicate. Without Shift, the postfix just calls SellNext once, which is the old behaviour.

I use local functions rather than static helpers for a practical reason. I don't want to depend on the concrete type of the id that GameDatabase.Id returns, or on the roster entry type. The existing code only ever uses var and lambdas with them. Capturing them in local functions keeps the new code as type-agnostic as the old.

With Shift held, the postfix loops. Each pass checks that Scope.Active still holds, reads Sellable, stops if it is zero, and sells the next stack. It then stops if Sellable did not drop.

I am careful about what one Sell call does, because I don't know it for sure. The argument says "instance:" but is built from a stack token, so a call probably removes either one copy or the whole stack. Counting the sellable total before and after each call makes the loop correct either way. The loop is also bounded by the total taken before the first sale, so it can never spin longer than there are copies to sell. If a sale is refused, for example because the controller declines during some state, the total stays put and the loop stops after that single attempt instead of retrying forever.

Re-checking Scope.Active inside the loop matters too. A sale could plausibly change the controller's state, say by clearing the run or leaving the encounter. Scope.C could then be null or the run gone, and every later roster read would be unsafe. Each pass checks the gate first, exactly as the top of the postfix does, so the loop simply ends.

For Shift detection I use UnityEngine.Input.GetKey on LeftShift and RightShift, in a small static method on the patch class. The file writes UnityEngine names fully qualified, as with UnityEngine.EventSystems.PointerEventData and UnityEngine.GameObject, so I do the same and need no new using directive. The PointerEventData argument carries no keyboard state, so polling Input at click time is the natural place to read it.

Here is one example with a roster holding three entries for the same unit at two stars. Stack P has count 1 and its token is in ProtectedCards. Stacks A and B have count 1 each and are unprotected, in that order.

Today a plain right click sells A, and so does a Shift+right-click, since Shift is ignored. Under the new lines the plain click still sells A only. Shift+right-click computes a limit of 2, sells A, sees the sellable total fall from 2 to 1, sells B, sees it fall to 0, and stops. P is never considered, because both local functions filter on ProtectedCards.

A second example has one unprotected stack with count 3. If Sell drops only one copy per call, the totals go 3, 2, 1, 0 across three passes within the limit of 3. If Sell removes the whole stack, the total goes from 3 to 0 after one pass and the next pass exits on zero. Either way the result is that nothing sellable remains at that tier.

Edge cases: a button without a StarRosterTag still returns before anything else. A tier whose copies are all protected gives a Sellable of 0, so the Shift path does nothing, just as the plain path finds no stack. A left click is still ignored. Nothing outside the postfix changes. The gate in Scope, the unit-list redraw and the protection set are untouched, so the other files that read Scope.Active and Scope.C see no difference.

I also update the header comment so it mentions right-click selling and the Shift variant. I rewrite the in-method comment to describe both branches, because its old wording says only the first stack is sold, which would no longer be the whole story.

A test should pin down four things. A plain right click calls Sell exactly once, with the first matching unprotected token. Shift+right-click sells every unprotected matching stack and never a protected one. A Sell that leaves the roster unchanged ends the bulk loop after one call. Deactivating the scope mid-loop stops further calls.

@@ -2,7 +2,8 @@
  * Harmony patches that hand the game's placement, budget, roster UI and battle flow to the running
  * GameController, but only while Scope.Active holds; otherwise each patch lets the original behave
  * as usual. During an encounter, the faction bar and unit list show only roster-owned units, and
- * placement is approved by the bridge. Blue costs are zeroed, and the unit cap comes from the
+ * placement is approved by the bridge. Right-clicking a roster button sells one unprotected stack
+ * of that unit and star level; holding Shift sells all of them. Blue costs are zeroed, and the unit cap comes from the
  * bridge. Spawns, removals, completed placement and battle results are reported back to the
  * controller. Once a run is settled, re-entering placement is turned into a next-frame
  * continuation.
@@ -39,15 +40,37 @@
 static class NativeRosterSellPatch {
     static void Postfix(UnitButton __instance, UnityEngine.EventSystems.PointerEventData eventData) {
         // Only right clicks during an active encounter sell; a button without a StarRosterTag is
-        // ignored, and the first unprotected stack with the same unit and star level and a
-        // positive count is sold by its token.
+        // ignored. A plain right click sells the first unprotected stack with the same unit and
+        // star level and a positive count by its token. With Shift held, such stacks keep being
+        // sold until none is left, the scope ends, or a sale leaves the sellable count unchanged;
+        // the count taken before the first sale bounds the number of attempts.
         if (!Scope.Active || eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Right) return;
         var id = GameDatabase.Id(__instance.UnitID);
         var tag = __instance.GetComponent<StarRosterTag>();
         if (tag == null) return;
-        var stack = Scope.C.Run.Roster.FirstOrDefault(x => x.UnitId == id && x.Stars == tag.Stars && x.Count > 0 && !Scope.C.Bridge.ProtectedCards.Contains(x.Token));
-        if (stack != null) Scope.C.Sell("instance:" + stack.Token);
-    }
+        int Sellable() => Scope.C.Run.Roster
+            .Where(x => x.UnitId == id && x.Stars == tag.Stars && x.Count > 0 && !Scope.C.Bridge.ProtectedCards.Contains(x.Token))
+            .Sum(x => x.Count);
+        bool SellNext() {
+            var stack = Scope.C.Run.Roster.FirstOrDefault(x => x.UnitId == id && x.Stars == tag.Stars && x.Count > 0 && !Scope.C.Bridge.ProtectedCards.Contains(x.Token));
+            if (stack == null) return false;
+            Scope.C.Sell("instance:" + stack.Token);
+            return true;
+        }
+        if (!BulkModifierHeld()) { SellNext(); return; }
+        int limit = Sellable();
+        for (int n = 0; n < limit; n++) {
+            if (!Scope.Active) break;
+            int before = Sellable();
+            if (before == 0 || !SellNext()) break;
+            if (!Scope.Active || Sellable() >= before) break;
+        }
+    }
+    /// <summary>
+    /// Either Shift key turns a right-click sale into selling every unprotected copy of the tier.
+    /// </summary>
+    static bool BulkModifierHeld() =>
+        UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
 }
 
 [HarmonyPatch(typeof(PlacementFactionBar), nameof(PlacementFactionBar.Spawn), typeof(Faction[]), typeof(bool))]
